How often players get a guardian from the day reward is fixed in code: only every fifth day, and only on 31 rolls out of 100. Designers should be able to tune both the day interval and the chance from the Inspector, or turn the reward off, without a code change.

DayRewardGuardianFrequent rolls UnityEngine.Random.Range(0,100) and fails when the roll is above 30 or when dayPassed % 5 is not zero. Both numbers are literals in the condition. Every other tunable on this object is a serialized field set in the Inspector, or is replaced from remote config, so the day-reward pacing is the odd one out. Changing it today means editing and rebuilding the code.

I want two public int fields next to the other guardian settings under the GuardianApply header: a day interval defaulting to 5, and a chance out of 100 defaulting to 31, clamped with Range(0, 100) in the Inspector. A percentage reads more naturally than the current "roll above 30 fails" threshold. The check becomes roll >= chance, and with a chance of 31 the rolls 0..30 still succeed, so the default behaviour is the same as now. I could move these into DALVEREX_GameSetting so remote config picks them up as well. But that class lives elsewhere and its serialized shape is what the remote JSON is built from, so I keep the fields on this component and leave the stored formats alone.

The interval is used as a modulus, so zero would throw. I treat an interval of zero or less as "never draw", which gives designers a clean switch to turn the reward off. That check has to come before the modulo in the short-circuited condition. I keep the roll as the first operand so Random is still consumed exactly as before on every call. A chance of 0 never draws, and 100 always draws on eligible days. Negative dayPassed behaves as it does today. The method's comment has to describe the fields instead of the fixed numbers.

Here are two cases. With the defaults, dayPassed 10 and a roll of 12 give 12 >= 31 false and 10 % 5 == 0, so a guardian is drawn, exactly as now. dayPassed 12 still fails. With the interval set to 3 and the chance set to 50, dayPassed 12 and a roll of 40 now draw a guardian, where the current code refuses because 40 is above 30, and 12 % 5 is 2 as well. A test should cover the defaults matching the old outcomes, an interval of 0 returning false, and the out value being the default pair whenever the result is false.

@@ -30,6 +30,16 @@
     [Header("GuardianApply")]
     public List<DALVEREX_GuardianDayEventReward> listGuardianDayEvent;
     public List<DALVEREX_GuardianApplyPiority> listGuardianApplyPriority;
+    /// <summary>
+    /// DayRewardGuardianFrequent can draw only on days that are a multiple of this interval.
+    /// Zero or less turns the day reward off.
+    /// </summary>
+    public int dayRewardGuardianInterval = 5;
+    /// <summary>
+    /// Chance out of 100 that an eligible day draws a guardian. The default of 31 lets rolls 0..30 win.
+    /// </summary>
+    [Range(0, 100)]
+    public int dayRewardGuardianChance = 31;
     /// <summary>
     /// Rebuilt by InitialData from listGuardianApplyPriority. GuardianApplyRandomGuardian reads it
     /// and expects entries in ascending dayUnlock order.
@@ -188,10 +198,12 @@
 
     public bool DayRewardGuardianFrequent(out KeyValuePair<ManagerData.TYPE, int> guardian, int dayPassed)
     {
-        // Succeeds only on days divisible by five (including day 0) and when the roll in 0..99 is
-        // 30 or lower, which is 31 of 100 outcomes. Example: dayPassed 10 with a roll of 12 draws
-        // a guardian, while dayPassed 12 never does.
-        if (UnityEngine.Random.Range(0,100) > 30 || dayPassed % 5 != 0)
+        // Succeeds only on days divisible by dayRewardGuardianInterval (including day 0) and when
+        // the roll in 0..99 is below dayRewardGuardianChance. With the defaults of 5 and 31 a roll of
+        // 0..30 wins, which is 31 of 100 outcomes. Example: dayPassed 10 with a roll of 12 draws a
+        // guardian, while dayPassed 12 never does. An interval of zero or less never draws.
+        if (UnityEngine.Random.Range(0,100) >= dayRewardGuardianChance || dayRewardGuardianInterval <= 0
+            || dayPassed % dayRewardGuardianInterval != 0)
         {
             // On failure the out value is the default pair.
             guardian = new KeyValuePair<ManagerData.TYPE, int>();
